How an uninstallation ended can only be learned by asking three separate questions: cancelled, succeeded, failed. Nothing promises that exactly one is true, so each caller has to pick an order and quietly decides what none, or two at once, means. We want one answer covering every combination, with "nothing reported" and "contradictory report" kept distinct from the three normal endings. Asking after the native data is released should fail just as the existing queries do, and that released check should be written once instead of repeated per query. Existing queries must keep their answers, exception and message.

The event data exposes its ending as three independent booleans. IsCancelled, IsSucceeded and IsFailed each call their own native function and hand back whatever it says. The comment above IsCancelled already warns that nothing on the C# side ties the flags together and that callers should not assume they are exclusive. The warning is fair, but it leaves the hard part to whoever reads it.

The practical trouble is that an if/else chain over three booleans always contains a decision, whether or not its author notices. Suppose the native side reports cancelled and failed both true. Today IsCancelled returns true and IsFailed returns true, so code that tests failure first treats the event as a failure, while code that tests cancellation first treats the same event as a cancellation. Neither is visibly wrong, and the two disagree.

The opposite case is just as easy to miss. With all three flags false, each query returns false, and a chain that ends in a plain else puts the event into whichever branch happens to come last. I do not know that the native side ever reports this. The present code does not exclude it, though, and a single answer has to say something about it.

So I want one query that returns a value from a small enum, UninstallationOutcome. Succeeded, Cancelled and Failed mean that exactly that flag is set. Undetermined means that none is set, and Conflicting means that more than one is. Under the new code, cancelled and failed together give Conflicting, all false gives Undetermined, and succeeded alone gives Succeeded. All eight combinations of the flags land on one of the five values.

I considered a fixed priority instead, for example letting a cancellation win over a failure. It would spare callers one enum member, and it may even match what the native engine intends. But that would be a guess about native behaviour written as if it were fact, and it would hide the very disagreement that the existing comment warns about. Conflicting keeps the information, and a caller who wants a priority can still read the individual flags.

I also considered folding both odd cases into a single unknown value. They call for different reactions, however: silence from the native side may mean that the data was never filled in, while two endings at once means that the report contradicts itself. Keeping them apart costs one member. Undetermined is explicitly zero, so a default value of the enum never claims that an uninstallation succeeded.

The folding itself goes into a static method, CombineFlags, which takes the three booleans and makes no native call. GetOutcome does the reading and CombineFlags does the deciding. The split matters mostly for testing, because the interesting combinations are hard to provoke from a real engine and trivial to pass as arguments. It counts the set flags first and returns Conflicting when the count exceeds one; after that, the order of the remaining tests cannot influence the result.

GetOutcome needs the same protection as the other queries: once the stored pointer is zero, it must throw rather than pass zero to native code. At the moment that check, with its message text, is spelled out in each of the six query methods. A seventh copy would be the easy route, but it would be one more place where the text or the condition can drift. I prefer to put the check in one private method, GetLiveSelf, which returns the address or throws, and let every query obtain its address there.

That makes the existing queries shorter, and their behaviour has to stay exactly as it is. GetLiveSelf reads Self through INativeReference, as the current checks do, compares it with IntPtr.Zero and throws the same NullReferenceException with the same words. For a wrapper built around IntPtr.Zero, IsCancelled throws "Attempted to call Exposed C# function, but C++ memory has been released!" today and throws the same afterwards. For a nonzero address with a native answer of true, it returns true in both versions. The only difference is one extra frame in the stack trace.

The locals that are set to false, to an empty IntPtr or to CancellationReason.First and then immediately overwritten go away as well. They never influence a result, since the native return value replaces them before anything reads them. GetContext and GetResult keep their local, because the address still has to be compared with zero before a wrapper is created, and a zero still comes back as null. GetCancellationReason still passes the native number through unchecked, and its comment about that stays.

One detail in GetOutcome deserves care. It fetches the address once and then makes three native calls, so after the fetch nothing in the method would otherwise use the wrapper itself. If the caller has dropped its last reference, the garbage collector may treat the object as dead between two of those calls, and a finalizer that frees the native memory would leave the remaining reads on a freed address. A GC.KeepAlive(this) after the third read closes that window. The single-call queries have a narrower version of the same exposure today; I leave it as it is, since it is a separate matter from the outcome.

Fetching the address once also means that the query either fails before any flag is read or reads all three from the same object. It gives no protection against another thread disposing the wrapper halfway through. The existing queries take no lock between their check and their native call either, so the new one makes the same assumption about how it is used.

As for callers, Uninstallation.cs holds this wrapper in mImpl and forwards the individual queries to it, and all of those calls compile and behave as before. The enum is public and sits at namespace level, although the wrapper is internal, so that an outer public type can forward the new query without an accessibility error. That forwarding is a small follow-up outside this change. It still has to be checked that no other type in the Manhattan namespace is already called UninstallationOutcome; I think that unlikely.

Tests should pin down CombineFlags for all eight combinations: three single flags, one empty case and four with more than one flag set, including all three at once. A wrapper constructed with IntPtr.Zero should show that GetOutcome and the six older queries all throw NullReferenceException with the unchanged message, which needs no native library because the throw comes before any native call. With the engine present, one ordinary successful uninstallation that yields Succeeded while IsSucceeded is true would confirm that the succeeded flag is passed in the right position.

@@ -1,9 +1,11 @@
 /*
  * Wraps a pointer to native uninstallation-finished event data and reads its context, outcome
- * flags, result and cancellation reason through nativeengine.dll. Each public method refuses to
- * run once the stored pointer is zero, throwing NullReferenceException; otherwise it forwards the
- * pointer to its native function. Pointer results become new AssetSet or Result wrappers, or null
- * when the native side returns zero, while bools and the enum come back directly. Dispose or the
+ * flags, result and cancellation reason through nativeengine.dll. Each query asks GetLiveSelf for
+ * the address, which throws NullReferenceException once the stored pointer is zero; otherwise the
+ * query forwards the address to its native function. Pointer results become new AssetSet or Result
+ * wrappers, or null when the native side returns zero, while bools and the enum come back directly.
+ * GetOutcome is the one query that combines several native answers: it reads the three flags from
+ * the same address and folds them into a single UninstallationOutcome. Dispose or the
  * finalizer goes through Dispose2, which destroys the native object once and then zeroes the
  * pointer.
  */
@@ -12,6 +14,23 @@
 using System.Runtime.CompilerServices;
 namespace Manhattan
 {
+    /// <summary>
+    /// The single answer to how an uninstallation ended, folded from the native cancelled,
+    /// succeeded and failed flags.
+    /// </summary>
+    public enum UninstallationOutcome
+    {
+        /// <summary>None of the three flags is set.</summary>
+        Undetermined = 0,
+        /// <summary>Only the succeeded flag is set.</summary>
+        Succeeded,
+        /// <summary>Only the cancelled flag is set.</summary>
+        Cancelled,
+        /// <summary>Only the failed flag is set.</summary>
+        Failed,
+        /// <summary>More than one flag is set; the individual queries tell which.</summary>
+        Conflicting
+    }
     internal class UninstallationFinishedEventData_private : System.IDisposable, INativeReference
     {
         #region IDisposable support
@@ -67,6 +86,20 @@
         internal IntPtr GetCPlusPlusInstance()
         {
             return this.self;
+        }
+        /// <summary>
+        /// Returns the native address for a query. Zero means there is no native object, usually
+        /// because Dispose or the finalizer already ran, so this throws rather than letting the
+        /// query pass a dead pointer to native code.
+        /// </summary>
+        private IntPtr GetLiveSelf()
+        {
+            IntPtr liveSelf = ((INativeReference)this).Self;
+            if (liveSelf == System.IntPtr.Zero)
+            {
+                throw new System.NullReferenceException("Attempted to call Exposed C# function, but C++ memory has been released!");
+            }
+            return liveSelf;
         }
         private void CloseHandle()
         {
@@ -120,14 +153,7 @@
         }
         public Manhattan.AssetSet GetContext()
         {
-            // Zero means Dispose or the finalizer already ran, so the call throws rather than
-            // passing a freed pointer to native code.
-            if (((INativeReference)this).Self == System.IntPtr.Zero)
-            {
-                throw new System.NullReferenceException("Attempted to call Exposed C# function, but C++ memory has been released!");
-            }
-            System.IntPtr __result0 = new System.IntPtr();
-            __result0 = UninstallationFinishedEventData_private_GetContext(((INativeReference)this).Self);
+            System.IntPtr __result0 = UninstallationFinishedEventData_private_GetContext(this.GetLiveSelf());
             // No context from the native side is reported as null.
             if (__result0 == System.IntPtr.Zero)
             {
@@ -137,47 +163,25 @@
             return new Manhattan.AssetSet(__result0);
         }
         /// <summary>
-        /// These three flags are read one by one from native code. Nothing on the C# side ties them
-        /// together, so callers should not assume they are exclusive.
+        /// These three flags are read one by one from native code and returned untouched, so callers
+        /// should not assume they are exclusive. <see cref="GetOutcome"/> folds them into one answer
+        /// that also covers none or several of them being set.
         /// </summary>
         public bool IsCancelled()
         {
-            if (((INativeReference)this).Self == System.IntPtr.Zero)
-            {
-                throw new System.NullReferenceException("Attempted to call Exposed C# function, but C++ memory has been released!");
-            }
-            bool __result0 = false;
-            __result0 = UninstallationFinishedEventData_private_IsCancelled(((INativeReference)this).Self);
-            return __result0;
+            return UninstallationFinishedEventData_private_IsCancelled(this.GetLiveSelf());
         }
         public bool IsSucceeded()
         {
-            if (((INativeReference)this).Self == System.IntPtr.Zero)
-            {
-                throw new System.NullReferenceException("Attempted to call Exposed C# function, but C++ memory has been released!");
-            }
-            bool __result0 = false;
-            __result0 = UninstallationFinishedEventData_private_IsSucceeded(((INativeReference)this).Self);
-            return __result0;
+            return UninstallationFinishedEventData_private_IsSucceeded(this.GetLiveSelf());
         }
         public bool IsFailed()
         {
-            if (((INativeReference)this).Self == System.IntPtr.Zero)
-            {
-                throw new System.NullReferenceException("Attempted to call Exposed C# function, but C++ memory has been released!");
-            }
-            bool __result0 = false;
-            __result0 = UninstallationFinishedEventData_private_IsFailed(((INativeReference)this).Self);
-            return __result0;
+            return UninstallationFinishedEventData_private_IsFailed(this.GetLiveSelf());
         }
         public Manhattan.Result GetResult()
         {
-            if (((INativeReference)this).Self == System.IntPtr.Zero)
-            {
-                throw new System.NullReferenceException("Attempted to call Exposed C# function, but C++ memory has been released!");
-            }
-            System.IntPtr __result0 = new System.IntPtr();
-            __result0 = UninstallationFinishedEventData_private_GetResult(((INativeReference)this).Self);
+            System.IntPtr __result0 = UninstallationFinishedEventData_private_GetResult(this.GetLiveSelf());
             // A zero result pointer maps to null rather than to an empty Result.
             if (__result0 == System.IntPtr.Zero)
             {
@@ -187,16 +191,49 @@
         }
         public Manhattan.CancellationReason GetCancellationReason()
         {
-            if (((INativeReference)this).Self == System.IntPtr.Zero)
-            {
-                throw new System.NullReferenceException("Attempted to call Exposed C# function, but C++ memory has been released!");
-            }
-            // First is only a placeholder that the native return value replaces.
-            Manhattan.CancellationReason __result0 = Manhattan.CancellationReason.First;
             // The enum value arrives as-is from native code, so an integer with no named member is
             // returned without any check.
-            __result0 = UninstallationFinishedEventData_private_GetCancellationReason(((INativeReference)this).Self);
-            return __result0;
+            return UninstallationFinishedEventData_private_GetCancellationReason(this.GetLiveSelf());
+        }
+        /// <summary>
+        /// Reads the three native flags and folds them into one answer, so callers need not choose
+        /// an order in which to test them.
+        /// </summary>
+        public Manhattan.UninstallationOutcome GetOutcome()
+        {
+            IntPtr liveSelf = this.GetLiveSelf();
+            bool cancelled = UninstallationFinishedEventData_private_IsCancelled(liveSelf);
+            bool succeeded = UninstallationFinishedEventData_private_IsSucceeded(liveSelf);
+            bool failed = UninstallationFinishedEventData_private_IsFailed(liveSelf);
+            // Only the raw address is used above, so without this the finalizer could free the
+            // native object between two of the reads.
+            System.GC.KeepAlive(this);
+            return CombineFlags(cancelled, succeeded, failed);
+        }
+        /// <summary>
+        /// Decides the outcome from the flags alone, without calling native code. No flag takes
+        /// priority over another: two or more set together are reported as conflicting.
+        /// </summary>
+        internal static Manhattan.UninstallationOutcome CombineFlags(bool cancelled, bool succeeded, bool failed)
+        {
+            int flagCount = (cancelled ? 1 : 0) + (succeeded ? 1 : 0) + (failed ? 1 : 0);
+            if (flagCount > 1)
+            {
+                return Manhattan.UninstallationOutcome.Conflicting;
+            }
+            if (succeeded)
+            {
+                return Manhattan.UninstallationOutcome.Succeeded;
+            }
+            if (cancelled)
+            {
+                return Manhattan.UninstallationOutcome.Cancelled;
+            }
+            if (failed)
+            {
+                return Manhattan.UninstallationOutcome.Failed;
+            }
+            return Manhattan.UninstallationOutcome.Undetermined;
         }
         #endregion
     }
